The oblivion buff is lost for players who are out of view when it is reported. The refresh handler only flags the local user and players already near, and ignores every other id, so someone who walks into view a moment later appears without the buff they hold. A player entering view should show the buff if it was last reported as held and has not been withdrawn since, even if the withdrawal came while they were away. Such knowledge must not outlive the map, a full buff clear, or the reporting npc leaving view. Handling of the local user and players already in view stays the same.

The oblivion buff reaches this model through F_RefreshOblivionBuffInfo, which takes an npc id, a list of players who have the buff and a list of players who lost it. For each id it either sets V_IsHasOblivionBuff on the user model held by BattleMgr, or sets it on the matching entry in V_NearPlayer. When the id is in neither place, nothing happens at all, and the comment there says as much. The information is simply dropped.

That is a problem because the only place the flag lives is the Player object. F_OnPlayerEnterWorld stores whatever instance it is given, after the optional gear replacement, and never looks at the buff. So a report that arrives before a player comes into view has no effect on that player, and nothing in the enter path makes up for it. The player stays unflagged until some later report happens to name them again.

An example makes it concrete. Suppose npc 700 reports playerIds {5, 9} with no removals, player 5 is near and player 9 is not. Today player 5 gets the flag set to true and id 9 is skipped. When player 9 enters with a fresh Player whose flag is false, it is stored with the flag still false. With the new behaviour, the report for 9 is remembered against npc 700, and when 9 enters the flag is set to true before the player goes into V_NearPlayer.

The remedy is to remember holders separately from the Player objects. I want a private record inside the model rather than another public dictionary. The other maps are public, and the class summary already warns that outside writes bypass checks. A record whose whole purpose is to agree with the flags would gain nothing from being writable elsewhere. The summary has to say that this one is different, since it currently describes the dictionaries as public without exception.

One alternative is to create placeholder Player entries in V_NearPlayer for ids that are not yet in view. I reject that because the enter handler treats an existing key as a duplicate and logs an error instead of storing the real player. BattleMgr also reads V_NearPlayer directly with TryGetValue, so a placeholder could be mistaken for a real entity. Keeping the record apart leaves the meaning of that map alone.

A plain set of ids would be enough to restore the flag, but not enough to know when to forget it. Once the reporting npc has left view, further updates about its buff may well stop arriving, probably because the server only sends them to clients near it. A remembered id could then go stale, and a player entering much later would be shown with a buff that ended long ago. So I store the npc id beside each player id, and when F_OnNpcLeaveWorld removes an npc, the holders it reported are forgotten.

Forgetting on npc departure applies only to the record. Players in view at that moment keep their flag, exactly as they do now, because today the npc leave handler does not touch player flags and I have no grounds for changing that. If npc 700 leaves while id 9 is still away, id 9 enters afterwards without the flag being set, which is the same result as at present. The forgetting happens in the branch where the npc was actually in view; the branch for an unknown npc keeps its error log and does nothing more.

Two npcs may report the same player. The present flag is a single bool, so the last report wins: if one npc sets it and another removes it, it ends up false. I keep that rule in the record by holding one npc id per player, overwritten by a later report and dropped by any removal. Counting sources would give a different answer for players in view from the one they get now, and this change is not meant to alter that.

Removals matter as much as additions. If 9 is remembered and a later call passes removeIds {9} while 9 is still away, the entry has to go, so that 9 enters unflagged. Order inside one call matters too. Additions are processed first and removals second, so playerIds {5} with removeIds {5} leaves player 5 at false today. Because both loops go through one shared helper in the same order, the result is still false and no entry for 5 remains.

That helper also removes the awkward duplication between the two loops, which differ only in the list they read and the bool they assign. Adding the bookkeeping to both copies would mean four nested branches to keep consistent. With a single routine taking the npc id, the player id and the new state, the flag and the record are always updated together. The local user is handled first and never enters the record, since its flag sits on the user model and it does not come through V_NearPlayer. The null rules stay as they are: playerIds must be non-null, removeIds may be null or empty.

Two more places have to drop the record. F_ClearModelLeaveMap empties the entity maps, and BattleMgr calls it; without a clear there, a player met again on another map could receive a buff from the previous one. F_RemoveAllOblivionBuff resets the local user and everyone near, so it must also forget players who are away, or the buff would come back the moment one of them enters. Its comment about players out of view needs to say this.

F_OnPlayerLeaveWorld deliberately does not forget anything. A player who steps out of view and back while the npc is still present is one of the cases this is for: a new Player object with a false flag would otherwise lose the buff on return. A short comment there is worthwhile, because the absence of cleanup could easily look like an oversight. In the enter handler I only ever set the flag to true for remembered ids. I do not force it to false for others, since the incoming object might already carry a value, and overwriting it would change behaviour nobody asked to change. A duplicate enter still keeps the existing instance and leaves the new one untouched.

One point needs checking outside this class. V_IsHasOblivionBuff may do more than store a value when assigned, perhaps notifying a view, and on enter the assignment now happens before the player is in V_NearPlayer and probably before its view is built. The view should therefore read the flag when it is created rather than depend only on a change notice. I prefer setting it before the add, because anything that looks the player up afterwards sees a complete state.

Tests should pin down the sequences rather than the record itself. A report for an absent player followed by that player entering gives true; a report, then a removal, then the enter leaves the flag as it arrived. Report, leave and re-enter with a new object gives true. A report followed by the npc leaving, by F_RemoveAllOblivionBuff or by F_ClearModelLeaveMap, and then the enter, leaves a fresh player at false. A report from npc 700 must survive a different npc leaving. Finally, the local user and players in view should come out of each call with the same flags as before, including the case where an id stands in both lists.

@@ -22,8 +22,9 @@
     
     
     /// <summary>
-    /// The dictionaries are public and mutated directly by the handlers below. Code that writes to
-    /// them elsewhere bypasses the duplicate checks and the Refresh notifications.
+    /// The entity dictionaries are public and mutated directly by the handlers below. Code that
+    /// writes to them elsewhere bypasses the duplicate checks and the Refresh notifications. The
+    /// record of oblivion buff holders is private and changes only through this class.
     /// </summary>
     public class BattleEntityModel : Core.MVC.Model
     {
@@ -49,6 +50,12 @@
         /// map.
         /// </summary>
         public Dictionary<int, WorshipStatueModel> V_WorshipModels = new Dictionary<int, WorshipStatueModel>();
+        /// <summary>
+        /// Players last reported as holding the oblivion buff, keyed by player id with the id of
+        /// the reporting npc as value. Players out of view are included, so F_OnPlayerEnterWorld
+        /// can restore their flag. The local user is never stored here.
+        /// </summary>
+        private Dictionary<long, long> m_OblivionHolders = new Dictionary<long, long>();
         #endregion
 
         #region BattleEntity
@@ -66,6 +73,9 @@
             this.V_NearTombItem.Clear();
             this.V_NearGroundEff.Clear();
             this.V_NearTrap.Clear();
+            // Holders are forgotten with the map, so a player met again elsewhere does not get a
+            // buff reported on the previous map.
+            this.m_OblivionHolders.Clear();
         }
         #endregion
 
@@ -425,6 +435,13 @@
                 }
                 #endregion
 
+                // The oblivion buff may have been reported while this player was out of view. Only
+                // a remembered holder is touched; anyone else keeps the flag they arrived with.
+                if (m_OblivionHolders.ContainsKey(pPlayer.V_ID))
+                {
+                    pPlayer.V_IsHasOblivionBuff = true;
+                }
+
                 // No Refresh is raised on player enter, matching the monster path.
                 this.V_NearPlayer.Add(pPlayer.V_ID, pPlayer);
             }
@@ -438,6 +455,8 @@
         {
             if (V_NearPlayer.ContainsKey(id))
             {
+                // The entry in m_OblivionHolders is kept on purpose, so the buff flag is restored
+                // if the player comes back into view.
                 // Removal precedes the DelPlayer event, so handlers cannot look the player up by
                 // id.
                 V_NearPlayer.Remove(id);
@@ -571,6 +590,9 @@
                 // DelNpc fires before removal, so handlers can still read the Npc.
                 Refresh(EM_BattleEventType.DelNpc, new object[] { id });
                 V_NearNpc.Remove(id);
+                // Buff updates from this npc may stop once it is out of view, so the holders it
+                // reported are no longer remembered. Flags of players in view are left alone.
+                F_ForgetOblivionHolders(id);
             }
             else
             {
@@ -611,20 +633,7 @@
             // empty.
             for (int i = 0; i < playerIds.Count; i++)
             {
-                long _playerId = playerIds[i];
-                // The local user is not stored in V_NearPlayer, so its flag is set on BattleMgr's
-                // user model. Other ids not in view are ignored.
-                if (_playerId == BattleMgr.GetInstance().V_UserModel.V_ID)
-                {
-                    BattleMgr.GetInstance().V_UserModel.V_IsHasOblivionBuff = true;
-                }
-                else
-                {
-                    if (V_NearPlayer.ContainsKey(_playerId))
-                    {
-                        V_NearPlayer[_playerId].V_IsHasOblivionBuff = true;
-                    }
-                }
+                F_SetOblivionBuff(id, playerIds[i], true);
             }
 
             // Removals run after additions, so an id in both lists ends up false. For example,
@@ -633,18 +642,7 @@
             {
                 for (int i = 0; i < removeIds.Count; i++)
                 {
-                    long _playerId = removeIds[i];
-                    if (_playerId == BattleMgr.GetInstance().V_UserModel.V_ID)
-                    {
-                        BattleMgr.GetInstance().V_UserModel.V_IsHasOblivionBuff = false;
-                    }
-                    else
-                    {
-                        if (V_NearPlayer.ContainsKey(_playerId))
-                        {
-                            V_NearPlayer[_playerId].V_IsHasOblivionBuff = false;
-                        }
-                    }
+                    F_SetOblivionBuff(id, removeIds[i], false);
                 }
             }
         }
@@ -655,11 +653,66 @@
         public void F_RemoveAllOblivionBuff()
         {
             // Clears the flag on the local user and on every player currently in view. Players out
-            // of view keep whatever flag their stored object had.
+            // of view are forgotten as holders, so the buff is not restored when they enter.
             BattleMgr.GetInstance().V_UserModel.V_IsHasOblivionBuff = false;
+            m_OblivionHolders.Clear();
             foreach (Player item in V_NearPlayer.Values)
             {
                 item.V_IsHasOblivionBuff = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies one reported buff change to a player and keeps m_OblivionHolders in step with
+        /// it. The last report wins, whichever npc it comes from.
+        /// </summary>
+        /// <param name="pNpcId">reporting npc</param>
+        /// <param name="pPlayerId">player whose buff changed</param>
+        /// <param name="pHasBuff">true when gained, false when lost</param>
+        private void F_SetOblivionBuff(long pNpcId, long pPlayerId, bool pHasBuff)
+        {
+            // The local user is not stored in V_NearPlayer, so its flag is set on BattleMgr's
+            // user model and nothing has to be remembered.
+            if (pPlayerId == BattleMgr.GetInstance().V_UserModel.V_ID)
+            {
+                BattleMgr.GetInstance().V_UserModel.V_IsHasOblivionBuff = pHasBuff;
+                return;
+            }
+
+            // Recorded whether or not the player is in view, for F_OnPlayerEnterWorld.
+            if (pHasBuff)
+            {
+                m_OblivionHolders[pPlayerId] = pNpcId;
+            }
+            else
+            {
+                m_OblivionHolders.Remove(pPlayerId);
+            }
+
+            if (V_NearPlayer.ContainsKey(pPlayerId))
+            {
+                V_NearPlayer[pPlayerId].V_IsHasOblivionBuff = pHasBuff;
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered holder whose last report came from the given npc.
+        /// </summary>
+        /// <param name="pNpcId"></param>
+        private void F_ForgetOblivionHolders(long pNpcId)
+        {
+            // Ids are collected first, because the record must not change while it is enumerated.
+            List<long> tmp_Ids = new List<long>();
+            foreach (KeyValuePair<long, long> item in m_OblivionHolders)
+            {
+                if (item.Value == pNpcId)
+                {
+                    tmp_Ids.Add(item.Key);
+                }
+            }
+            for (int i = 0; i < tmp_Ids.Count; i++)
+            {
+                m_OblivionHolders.Remove(tmp_Ids[i]);
             }
         }
         #endregion
